The route tests check less than their names and comments promise. The history pull never checks its verb or the ids it sends, and the push never looks at the records in its body. The last-modified timestamp is only tried with a value that is already UTC, and paging with a single pair of numbers. A service that sent an empty push or skipped the UTC conversion would still pass. Every posting call should have its verb, address and body pinned, however the service treats its request objects afterwards, with inputs varied enough to expose fixed or unconverted values.

The tests capture each outgoing HttpRequestMessage in a list and look at it once the service call has returned. The batch pull is the only case that goes on to read the body. The history case looks at the address alone, although its name says that it posts, and the push case checks verb and address but never the records, although its name says that they are posted. So the gap is in the tests: three calls carry a payload and only one payload is looked at.

That matters because a lost payload is the failure these cases are best placed to catch. If the push sent an empty array, or no content at all, the present assertions would still see a POST to the notes route and pass. If the history pull turned into a GET on the same address, its single assertion would pass too. Neither needs a contrived bug; a refactoring of how content is attached to a request could cause either one.

Before asking more of bodies I want to change how they are captured. The handler stores the live request and its comment says that it is kept unread so that the tests can read it later. That only works while nobody disposes the request in between. If the service wrapped its request in a using statement, which is perfectly good practice, reading the content after the call would throw, and the test would fail for a reason unrelated to what was sent. More body checks would spread that dependency to more cases.

So the handler will read what matters at the moment of sending and keep a small immutable record of verb, absolute address and body text. The body is null when the request has no content, which keeps a GET legal. SendAsync becomes async because it awaits the read, and it still answers with OK and an empty JSON array, so the service gets the same response to parse. The list keeps its role: Assert.Single on it still proves that exactly one request goes out.

The alternative is to leave the handler alone and repeat the ReadAsStringAsync call in each test. It is shorter, but it keeps the lifetime assumption and the null-forgiving operators in every case. Cloning the whole HttpRequestMessage would also work, yet it copies headers and options that no assertion here uses. Three values cover everything that these tests compare.

The timestamp is the subtler gap. The comment in the batch case says that the value appears as UTC, but the input is built with TimeSpan.Zero, so its local clock reading and its UTC reading are identical. Code that prints the local fields and appends a literal Z gives 2024-01-02T03%3A04%3A05.000Z, exactly what is expected, without converting anything. The milliseconds are zero as well, so a hard-coded .000 would pass too.

A second input settles both points. For 2024-01-02T01:30:00.250+02:00 the right parameter is 2024-01-01T23%3A30%3A00.250Z: two hours earlier, which also crosses midnight into the previous day, with the 250 milliseconds kept. Code that skips the conversion would produce 2024-01-02T01%3A30%3A00.250Z and fail. The original instant stays as the first input with the same expected text, so nothing that is pinned today is given up. The service probably converts already, given what the comment says; if it does not, a failure here is a real finding about sync windows and the expectation should stand.

I pass the inputs as strings because attribute arguments cannot hold a DateTimeOffset. Parsing them with the invariant culture keeps the result independent of the machine, and the explicit offset in each string means that the local time zone plays no part. Writing the expected parameter in its encoded form, instead of computing it in the test, avoids repeating the service's own formatting logic and its possible mistakes.

The batch pull also gets two work order ids instead of one, and both must be in the body of the single captured request. With one id, code that sent only the first element would go unnoticed. I keep a substring check for the ids, because the present assertion commits to no particular JSON shape for them and I see no reason to tighten that here. Next to it belongs the opposite case: with appendLastModifiedParam set to false, the address should end at the sync segment, with no query string.

For the history pull, the verb and the site id in the body join the address check. For the push, the records are default Note instances, so there is no distinctive text to search for. Counting them is the sturdier check: the body parses as a JSON array and has two elements for two notes. That catches a missing payload, a dropped record and a lone object sent where a list is meant, without tying the test to property names or to how the serializer treats nulls. It assumes that the list is sent bare and not in an envelope, which is probably so given that the type argument is the list itself, but is worth confirming on the first run.

The paged pull has its own version of the single-input weakness. Page 2 with size 50 is the only pair tried, so an address with those numbers baked in would satisfy it. Taking the numbers as parameters and adding page 1 with size 25 removes that possibility, and it covers the first page, which is where any paged download begins. For that input the query must read pageNumber=1 followed by pageSize=25. I leave page zero and negative sizes alone, since nothing in this case says what the service should do with them.

What remains is keeping the prose honest. The opening comment says that the body is inspected for the batch pull only, and the handler's comment says that requests are kept unread; both would become false, so both need new wording. Parsing JSON and naming the invariant culture call for two more imports, both from the standard library. No production code is involved, and the test names that exist today stay, so a run still reports the same subjects, now with separate results for each timestamp and each page.

@@ -1,12 +1,14 @@
 /*
  * Builds a RestApiService whose collaborators are Fake proxies and whose HttpClient sends through
  * a recording handler. Each test calls one service method and inspects the single captured
- * request: its verb, its absolute URI and, for the batch pull, its body. Authentication reports a
+ * request: its verb, its absolute URI and, for every post, its body. Authentication reports a
  * token, the connection service points at a local data centre, and the remaining dependencies
  * answer with defaults. xUnit makes a new class instance for each test, so the request list starts
  * empty every time.
  */
+using System.Globalization;
 using System.Net;
+using System.Text.Json;
 using IxroTra.Commons.Enums;
 using IxroTra.Commons.Interface;
 using IxroTra.Commons.Interface.Logger;
@@ -26,7 +28,7 @@
     /// The constructor's handler and the tests share this list, and Assert.Single on it also proves
     /// that the service sent exactly one request.
     /// </summary>
-    private readonly List<HttpRequestMessage> _requests = new();
+    private readonly List<SentRequest> _requests = new();
     private readonly RestApiService _service;
 
     public RestApiServiceRouteTests()
@@ -48,16 +50,22 @@
             Fake<ILogger>.Create().Instance, clients.Instance);
     }
 
-    private sealed class Recorder(List<HttpRequestMessage> requests) : HttpMessageHandler
+    /// <summary>
+    /// What one request looked like when it was sent. Body is null when the request had no content.
+    /// </summary>
+    private sealed record SentRequest(HttpMethod Method, string Uri, string? Body);
+
+    private sealed class Recorder(List<SentRequest> requests) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Requests are kept unread, so the tests can read the method, URI and content after
-            // the call returns.
-            requests.Add(request);
+            // The body is read here, while the request is certainly alive, so the tests do not
+            // depend on whether the service disposes the request after the call.
+            var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            requests.Add(new SentRequest(request.Method, request.RequestUri!.AbsoluteUri, body));
             // An OK status with an empty JSON array gives the service a response it can finish
             // parsing without a server.
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("[]") });
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("[]") };
         }
     }
 
@@ -67,19 +75,36 @@
     /// </summary>
     private static EntityItemIdentifier WorkOrderChild(EntityItemType type) => new() { ItemType = type, ParentItemType = EntityItemType.WorkOrder };
 
-    [Fact]
-    public async Task Batch_pull_posts_to_sync_route_with_last_modified()
+    // The second timestamp is two hours ahead of UTC and falls on the previous day once converted,
+    // so printing its local clock time with a Z suffix does not pass.
+    [Theory]
+    [InlineData("2024-01-02T03:04:05+00:00", "2024-01-02T03%3A04%3A05.000Z")]
+    [InlineData("2024-01-02T01:30:00.250+02:00", "2024-01-01T23%3A30%3A00.250Z")]
+    public async Task Batch_pull_posts_to_sync_route_with_last_modified(string lastModified, string expectedParam)
     {
-        await _service.GetBatchMobileResponse<IEnumerable<EvveRelDTO.Labor>>(WorkOrderChild(EntityItemType.Labor), new List<string> { "wo-1" },
-            appendLastModifiedParam: true, lastModified: new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.Zero));
+        await _service.GetBatchMobileResponse<IEnumerable<EvveRelDTO.Labor>>(WorkOrderChild(EntityItemType.Labor), new List<string> { "wo-1", "wo-2" },
+            appendLastModifiedParam: true, lastModified: DateTimeOffset.Parse(lastModified, CultureInfo.InvariantCulture));
 
         var request = Assert.Single(_requests);
         Assert.Equal(HttpMethod.Post, request.Method);
         // The lastModified value appears as UTC ISO-8601 with milliseconds and a Z suffix, with
         // its colons percent-encoded, so 03:04:05 becomes 03%3A04%3A05.000Z.
-        Assert.Equal("http://localhost:9190/api/labors/sync?lastModified=2024-01-02T03%3A04%3A05.000Z", request.RequestUri!.AbsoluteUri);
+        Assert.Equal($"http://localhost:9190/api/labors/sync?lastModified={expectedParam}", request.Uri);
         // The work order ids travel in the POST body, not in the query string.
-        Assert.Contains("wo-1", await request.Content!.ReadAsStringAsync());
+        Assert.Contains("wo-1", request.Body);
+        Assert.Contains("wo-2", request.Body);
+    }
+
+    [Fact]
+    public async Task Batch_pull_without_last_modified_sends_no_query()
+    {
+        await _service.GetBatchMobileResponse<IEnumerable<EvveRelDTO.Labor>>(WorkOrderChild(EntityItemType.Labor), new List<string> { "wo-1" },
+            appendLastModifiedParam: false);
+
+        var request = Assert.Single(_requests);
+        Assert.Equal(HttpMethod.Post, request.Method);
+        Assert.Equal("http://localhost:9190/api/labors/sync", request.Uri);
+        Assert.Contains("wo-1", request.Body);
     }
 
     [Fact]
@@ -89,9 +114,13 @@
             new EntityItemIdentifier { ItemType = EntityItemType.HistoryLabor, ParentItemType = EntityItemType.Site, ParentId = "S-100" },
             new List<string> { "S-100" });
 
+        var request = Assert.Single(_requests);
+        Assert.Equal(HttpMethod.Post, request.Method);
         // A HistoryLabor item under a site goes to the labors resource with a history segment
         // instead of sync, and the expected URI has no query string.
-        Assert.Equal("http://localhost:9190/api/labors/history", Assert.Single(_requests).RequestUri!.AbsoluteUri);
+        Assert.Equal("http://localhost:9190/api/labors/history", request.Uri);
+        // The site id is absent from the URI, so the body has to carry it.
+        Assert.Contains("S-100", request.Body);
     }
 
     [Fact]
@@ -99,22 +128,28 @@
     {
         // A push of work-order notes posts to the bare notes route, with no sync segment and no
         // query.
-        await _service.Post<List<EvveRelDTO.Note>, List<EvveRelDTO.Note>>(WorkOrderChild(EntityItemType.Note), new List<EvveRelDTO.Note> { new() });
+        await _service.Post<List<EvveRelDTO.Note>, List<EvveRelDTO.Note>>(WorkOrderChild(EntityItemType.Note), new List<EvveRelDTO.Note> { new(), new() });
 
         var request = Assert.Single(_requests);
         Assert.Equal(HttpMethod.Post, request.Method);
-        Assert.Equal("http://localhost:9190/api/notes", request.RequestUri!.AbsoluteUri);
+        Assert.Equal("http://localhost:9190/api/notes", request.Uri);
+        // The body is a JSON array with one element for each pushed record.
+        using var body = JsonDocument.Parse(request.Body!);
+        Assert.Equal(JsonValueKind.Array, body.RootElement.ValueKind);
+        Assert.Equal(2, body.RootElement.GetArrayLength());
     }
 
-    [Fact]
-    public async Task Paged_pull_gets_the_page_asked_for()
+    [Theory]
+    [InlineData(1, 25)]
+    [InlineData(2, 50)]
+    public async Task Paged_pull_gets_the_page_asked_for(int pageNumber, int pageSize)
     {
-        // Page number 2 and page size 50 are passed in that order and appear in that order as
-        // query parameters.
-        await _service.GetPaginatedMobileResponse<IEnumerable<EvveRelDTO.Site>>(new EntityItemIdentifier { ItemType = EntityItemType.Site }, 2, 50);
+        // Page number and page size are passed in that order and appear in that order as query
+        // parameters.
+        await _service.GetPaginatedMobileResponse<IEnumerable<EvveRelDTO.Site>>(new EntityItemIdentifier { ItemType = EntityItemType.Site }, pageNumber, pageSize);
 
         var request = Assert.Single(_requests);
         Assert.Equal(HttpMethod.Get, request.Method);
-        Assert.Equal("http://localhost:9190/api/sites?pageNumber=2&pageSize=50", request.RequestUri!.AbsoluteUri);
+        Assert.Equal($"http://localhost:9190/api/sites?pageNumber={pageNumber}&pageSize={pageSize}", request.Uri);
     }
 }
